When a select list names something that cannot be found, column resolution says nothing. An unknown wildcard qualifier contributes no columns, an unmatched column reference is dropped, and surplus names in a derived source's alias list are ignored. Because aliases apply by position, one dropped column also shifts every later alias onto the wrong column. Add a boolean connection setting, StrictColumnResolution, off by default, that turns each of these three cases into a ColumnsNotFound error naming the item that failed. With the setting off, results must stay exactly as they are today.

CollectColumns has two spots where a name can fail to match and nothing reports it. For a qualified wildcard, ae is filled only if the lower-cased display name of the qualifier is a key in j. Otherwise ae stays null and the wildcard contributes nothing. For a column reference, the output column is added only if ak is not null, so a miss simply makes the list one column shorter.

The shorter list matters most for derived sources with an alias list. The rename loop in AddColumnsRecursive runs over the columns in z and takes the alias at the same index. It has no way to know that a column went missing earlier. If there are more aliases than columns, the loop ends before it reaches the extra ones, so that mismatch is silent as well.

Take a derived source t with aliases (x, y, z) over a select of a, missing and b, where the underlying table has only a and b. Today the inner list comes out as a, b. Position 0 becomes x and position 1 becomes y, so y describes b although the author meant z to do that, and z disappears. With the setting on, resolving missing throws ColumnsNotFound with the text "Unable to resolve column [missing] in source [...]", and the renaming never starts.

A second input is a plain mismatch: a source that yields two columns, with the alias list (x, y, z). Today x and y are applied and z is ignored. In strict mode the count check sees 3 against 2 and throws, giving the source name and both counts. The opposite case, two aliases over three columns, is documented behaviour where the third column keeps its own name. It stays legal in both modes, which is why the comparison is strictly greater and not an inequality test.

I want this to be opt-in. Queries that resolve with gaps today probably still run, because the server may accept names that the metadata does not list. Throwing unconditionally would break them. A boolean setting read through GetSettingBool with a default of false gives users the choice and leaves existing connections alone. I still have to check whether the connection string parser accepts a setting name it has not been told about; if it keeps a list of known names, StrictColumnResolution has to be registered there too.

I considered widening the lookup instead, so that an unqualified name missing from the Tv() table would be searched for in every source held in j. That changes results for everyone, and it raises the question of which source wins when two of them share the name. Strict mode does not touch the lookup rule. The consequence is that an unqualified name belonging to another joined source is rejected when the setting is on, and the query has to qualify it. The message names the table that was searched, so the remedy is reasonably clear.

The three checks share one private helper, RejectUnresolvedName, which takes a message and its arguments. It reads the setting, returns if it is off, and otherwise throws through SqlExceptionFactory. I reuse ErrorCode.ColumnsNotFound because each case is about columns that cannot be found, and a new code would mean changing an enumeration defined elsewhere. The setting is read only after a name has failed to match, so a query that resolves fully never reads it here.

For a column reference, the source in the message is the qualifier if there is one and the Tv() table otherwise. Both can be null when an unqualified name appears in a node with no table, so the text falls back to "<NULL>" there and does not dereference nothing. For a wildcard the qualifier is certainly present in that branch. The alias counts are passed as strings, which keeps every message argument textual.

Computed expressions stay out of scope. They get a new column typed by an executor, so they never shorten the list and never shift an alias. The summary of CollectColumns should say that references inside them are not checked, so that nobody reads strict mode as full validation. The comments that promise a silent drop also need rewording, since that is now true only with the setting off. No signature changes, so the code elsewhere that calls AddColumnsRecursive with a null source name keeps compiling and behaves as before by default.

Tests should run each case in both modes. With the setting off, an unknown qualifier on a wildcard yields no columns, a missing reference yields the shorter list, and surplus aliases are ignored. With it on, each one throws ColumnsNotFound and the text contains the offending name or the two counts. Two more cases guard against being too strict: fewer aliases than columns must still pass, and a query whose names all match must give the same columns in both modes. An unqualified reference in a node without a table should produce the "<NULL>" text and not a null reference failure.

@@ -55,7 +55,9 @@
 /// Builds the output columns of node e's select list against the already-filled dictionary j,
 /// putting source name o on each one. A wildcard expands to a whole list, a column reference copies
 /// one matched column under the expression's t() name, and any other expression gets a new column
-/// typed by an executor.
+/// typed by an executor. A wildcard qualifier or a column reference that matches nothing is left out
+/// of the result, or throws ColumnsNotFound when the StrictColumnResolution setting is on. References
+/// inside computed expressions are not checked here.
 /// </summary>
 private ColumnList2 CollectColumns(QueryNode e, PropertyDictionary<string, ColumnList2> j, string o)
 {
@@ -86,11 +88,15 @@
 }
 else
 {
-// A qualifier that is not a key leaves ae null, so the wildcard adds no columns and raises no
-// error.
+// A qualifier that is not a key leaves ae null, so the wildcard adds no columns. That is an error
+// only when StrictColumnResolution is on.
 if (j.ContainsKey(z.GetDisplayName().ToLower()))
 {
 ae = j.Y(z.GetDisplayName().ToLower());
+}
+else
+{
+RejectUnresolvedName("Unable to resolve [{0}.*], because no source is named [{0}].", z.GetDisplayName());
 }
 }
 if (ae != null)
@@ -113,8 +119,9 @@
 string al = y.F();
 if (z == null)
 {
-// An unqualified reference is searched for only in the Tv() table. When nothing matches, ak stays
-// null and the expression is dropped from the result without an error.
+// An unqualified reference is searched for only in the Tv() table, even when another source has a
+// column of that name. When nothing matches, ak stays null and the expression is dropped from the
+// result, or rejected when StrictColumnResolution is on.
 string am = e.Tv() == null ? null : e.Tv().GetDisplayName().ToLower();
 if (am != null && j.ContainsKey(am))
 {
@@ -143,7 +150,13 @@
 }
 }
 }
-if (ak != null)
+if (ak == null)
+{
+// The message names the qualifier, or the Tv() table that was searched when there is none.
+SelectQuery ar = z ?? e.Tv();
+RejectUnresolvedName("Unable to resolve column [{0}] in source [{1}].", al, ar == null ? "<NULL>" : ar.GetDisplayName());
+}
+else
 {
 // y.t() fills both name slots, so the expression's alias replaces the source column's name.
 s.AddItem(ColumnInfo2.A(ak, ak.S(), null, null, o, null, y.t(), y.t(), ak.m(), ak.X(), ak.l(), ak.H(), ak.U(), ak.R(), ak.G(), ak.O(), ak.Z(), ak.Si(), ak.SS(), ak.Sc(), ak.Sk(), ak.SY()));
@@ -167,6 +180,20 @@
 return s;
 }
 /// <summary>
+/// Called when a name in a select list or an alias list has no column behind it. Returns quietly
+/// unless the StrictColumnResolution setting is on, in which case it throws ColumnsNotFound with
+/// message e formatted with j.
+/// </summary>
+private void RejectUnresolvedName(string e, params object[] j)
+{
+if (!GetSettingBool("StrictColumnResolution", false))
+{
+return;
+}
+ErrorCode o = ErrorCode.ColumnsNotFound;
+throw SqlExceptionFactory.CreateExceptionForInstance(o, e, j);
+}
+/// <summary>
 /// Fills j for every source reachable from e. The order is join sides first, then derived sources
 /// in V(), then table sources, nested selects from k(), Tv() and a parameter source. o carries the
 /// enclosing source name down the walk, and s reaches FilterColumns unchanged.
@@ -194,11 +221,17 @@
 ResultList<string> ae = y.GetColumns();
 if (ae != null)
 {
+// Only surplus aliases are rejected in strict mode; a list shorter than z is always allowed.
+if (ae.ra() > z.Count())
+{
+RejectUnresolvedName("The alias list of [{0}] has {1} names, but its source produces {2} columns.", y.GetName(), ae.ra().ToString(), z.Count().ToString());
+}
 for (int af = 0; af < z.Count(); af++)
 {
 ColumnInfo2 ag = z.ColumnAt(af);
 // An alias list renames columns by position. With three columns and aliases (a, b), the result is
-// a, b and the third column's own name. Surplus aliases are ignored, because the loop runs over z.
+// a, b and the third column's own name. Surplus aliases that were not rejected above are ignored,
+// because the loop runs over z.
 if (af < ae.ra())
 {
 string ah = ae.LB(af);
